When a chip stack animates from one player's chips to another's, the label shows the two players' combined total while the old chips fade out, and can take the wrong player's text colour. The label should show the value and colour of the chips that will stay visible from the moment the animation starts. When everything is being hidden, the label should just fade out with the text it already has.

The start step of the animated filter activates every chip in toShow, drops the shadow if that list is empty, and then calls UpdateLabel. UpdateLabel builds its list from every chip that is activeInHierarchy. The start step deactivates nothing, so the chips about to fade out are still active and land in that list next to the ones fading in. The comment in UpdateLabel assumes that the active states already match the filter, and at this moment they do not.

Take player A with chips worth 300 and player B with chips worth 500, no custom label delegate, and a switch from A to B. Today the start step leaves both sets active, so the label reads 800, which is the total of neither view. The text colour comes from the last active chip, so if A's chips sort above B's, the label also takes A's colour. With the new lines the label is built from toShow alone, so it reads 500 in B's colour straight away. Going from all players to B has the same fault in a milder form: 800 stays up during the fade, where it now becomes 500 at once.

I considered making UpdateLabel filter by the visibility rule itself, but during a hide-all that would leave it an empty list and switch the label off before it could fade. Deactivating the filtered chips earlier would fix the total but kill their fade. The routine already knows which chips will remain, so the cleanest route is to let it hand that list to the label code. The parameterless UpdateLabel stays for callers that rely on active states, and it passes on the active chips exactly as it collects them today. The text, colour and delegate logic lives in one overload, so the two paths cannot drift apart. The custom delegate therefore also receives only the chips that stay.

When toShow is empty, I leave the label alone and only drop the shadow. Recomputing there is harmless from a settled stack, because the active chips are the ones the text already describes. It goes wrong if a hide interrupts the A to B switch: both sets are still active, and the label would jump from 500 to 800 just as it begins to disappear. Keeping the current text avoids that. The label's opacity during the fade should still be driven by the per-frame step, so skipping the SetLabelAlpha(1f) that UpdateLabel performs ought not to matter, though it is worth a look in play.

A test should pin the label text right after the start step for A to B, all to B, and A to all, expecting 500, 500 and 800. It should also check the colour when the outgoing player's chips sort on top, and that a hide started midway through a switch leaves the text unchanged. A switch from a fully hidden stack should behave as before, since only the toShow chips are active then.

@@ -583,17 +583,23 @@
             yield return Coroutines.Update(
                 () =>
                 {
-                    // Shown chips are activated first so their alpha ramp is visible. The shadow
-                    // is dropped at once when nothing will remain shown.
+                    // Shown chips are activated first so their alpha ramp is visible. The label
+                    // describes only them, because filtered chips are still active while they
+                    // fade out.
                     foreach (ChipAnimDescr a in toShow)
                     {
                         a.Chip.gameObject.SetActive(true);
                     }
-                    if (toShow.Count <= 0)
-                    {
+                    if (toShow.Count > 0)
+                    {
+                        UpdateLabel(toShow.Select(_Descr => _Descr.Chip).ToList());
+                    }
+                    else
+                    {
+                        // Nothing will remain shown: the shadow is dropped at once and the label
+                        // keeps its current text while it fades out.
                         m_Shadow.gameObject.SetActive(false);
                     }
-                    UpdateLabel();
                 },
                 _Phase =>
                 {
@@ -704,30 +710,38 @@
 
         private void UpdateLabel()
         {
+            // Relies on active states already set by UpdateChips or the finished filter routine,
+            // so the total covers only what is on screen.
+            UpdateLabel(m_Chips.Where(_Chip => _Chip.gameObject.activeInHierarchy).ToList());
+        }
+
+        /// <summary>
+        /// Describes exactly the given chips, which must be in stack order. An empty list hides the
+        /// label.
+        /// </summary>
+        private void UpdateLabel(List<Chip> _Chips)
+        {
             if (m_Label != null)
             {
-                // Relies on active states already set by UpdateChips or the filter routine, so the
-                // total covers only what is on screen.
-                List<Chip> chips = m_Chips.Where(_Chip => _Chip.gameObject.activeInHierarchy).ToList();
-                m_Label.gameObject.SetActive(chips.Count > 0);
-
-                if (chips.Count > 0)
+                m_Label.gameObject.SetActive(_Chips.Count > 0);
+
+                if (_Chips.Count > 0)
                 {
                     long cost = 0;
                     if (m_GetLabelValue != null)
                     {
-                        cost = m_GetLabelValue(chips);
+                        cost = m_GetLabelValue(_Chips);
                     }
                     else
                     {
-                        foreach (Chip chip in chips)
+                        foreach (Chip chip in _Chips)
                         {
                             cost += chip.Cost;
                         }
                     }
-                    // The last active chip, which is the top of the sorted list, decides the text
+                    // The last given chip, which is the top of the sorted list, decides the text
                     // colour.
-                    m_Label.text = ChipUtils.GetChipText(chips[chips.Count - 1].Player, cost);
+                    m_Label.text = ChipUtils.GetChipText(_Chips[_Chips.Count - 1].Player, cost);
 
                     SetLabelAlpha(1f);
                     UpdateLabelPosition();
